The two reflection dumps come out in a different order on every run. Types are written in the order the HashSet enumerates them, and each type's members in whatever order GetMembers returns them. The documentation for GetMembers promises no particular order. As a result, two dumps taken from the same build cannot be compared with a plain diff, and you cannot scan the files by eye for a type or member.

Both files should list types in a fixed, culture-independent order, and each type's member lines should be sorted the same way. The line text, line format and file names must not change.

Start does two passes over one set of types. First it gathers every type from every loaded assembly into a HashSet, along with public nested types. It appends one Type.ToString line per type to a shared StringBuilder and writes that to ReflectedTypes.txt. Then it walks the same set again, calls GetMembers on each type, and builds one line per member. Each line has a kind word, then "static" or "instance", then the listed type, then member.ToString(). All of this goes to ReflectedMembers.txt.

Nothing in those loops fixes an order. Both passes enumerate allTypes directly, and the comment above the write already admits that HashSet order "is not sorted". The inner loop takes the MemberInfo array exactly as GetMembers returns it. The runtime does not guarantee that order, and it can change with metadata caching. Each file is also just the concatenation of everything enumerated, so a small change anywhere can move whole blocks of lines. A diff between two runs then shows noise instead of the members that really changed.

I want the types sorted once and that order used for both files. A List<Type> built from allTypes and sorted with a small static comparison does this. I keep the HashSet, since it still does its deduplication work, and I only sort its contents after collection. The comparison looks at the same text that is written, Type.ToString(), with string.CompareOrdinal. Ordinal comparison depends on neither the current culture nor the player's locale, so the same assemblies give the same file on any machine.

Two distinct types can print the same text. The obvious case is types with the same full name in two different assemblies. For those I break the tie on Assembly.FullName, again ordinally. If the very same assembly name were loaded twice, a tie would remain, and List.Sort is not stable, so such pairs could still swap. Their lines are identical text, though, so the file content does not change. I accept that.

For the members, the awkward part is that the classification code writes the kind word, the static or instance word, the type and the member text straight into stringBuilder, piece by piece. I do not want to touch that chain of is-checks. I record stringBuilder.Length in a local before each member's line starts. When the line is finished I append member.ToString() without a newline, copy the span from that start to the end into a List<string>, and cut the builder back to the start. Once a type's members are all read, the list is sorted with string.CompareOrdinal and each entry goes back into the builder with AppendLine. The list is then cleared for the next type.

AppendLine uses Environment.NewLine, as before, so the separator between lines does not change. That matters because the types file is expected to contain "ReflectAnalyze" followed by Environment.NewLine.

I considered sorting the MemberInfo array itself before the inner loop, using a key built from member.ToString(). That would sort by the member text alone and ignore the kind word that starts each line. It would also make a second copy of the string work. Sorting the finished lines sorts exactly what a reader sees, and it keeps the existing classification untouched.

I also considered streaming both files through a StreamWriter instead of building one large string. But the member loop would then need to sit inside a using block, and the whole classification body would have to be re-indented for an unrelated gain. Ordering is the actual problem here, so WriteAllText stays. So does the comment saying it replaces an earlier run's file, which remains true.

Sorting whole lines groups each type's members by kind first, because the line starts with the kind word. Ordinally "ctor" comes before "event", then "field", "func", "prop" and "type". Inside a kind, "instance" sorts before "static", and after that the member text decides. Take ReflectAnalyze. Today its block begins with whatever member GetMembers happens to return first, often an inherited method. Under the new lines it begins with "ctor static ReflectAnalyze Void .ctor()". Then come the "func instance ReflectAnalyze ..." lines, which include inherited ones such as Equals and GetComponent. After those come the "func static" lines and then the "prop instance" lines, such as "prop instance ReflectAnalyze UnityEngine.Transform transform". The text of every line stays the same, only its position changes, so the expected "ctor static ReflectAnalyze Void .ctor()" line is still present.

For the types file, ordinal order puts uppercase before lowercase. So "ReflectAnalyze" comes before "System.Object", because 'R' is 82 and 'S' is 83, and both come before any name starting with a lowercase letter. A nested type prints as "Outer+Inner", and '+' sorts before '.'. So "Outer+Inner" comes right after "Outer" and before any "Outer.Something" namespace member. Generic definitions such as "System.Collections.Generic.List`1[T]" sort by their printed text, backtick included. No line in the types file changes text, and its line count stays the same.

The comparison method is private static, so GetMembers with no flags does not pick it up. The member dump for ReflectAnalyze therefore gains no line because of it. Passing it as a method group to List.Sort creates a Comparison<Type> and adds no new type to the assembly, so the types file does not change either. Passing string.CompareOrdinal as a method group also binds cleanly, to its two-string overload.

A few comments become false and need mending. The header now has to say that both files are sorted, and the comment above the types write must no longer say the order is unsorted. I add short comments where the sort happens and where each line is taken back out of the builder. The comment about inherited members appearing under every type that inherits them is still accurate. The comment about GetMembers listing public static and instance members also stays as it is.

A test should pin down the order, not only the presence, of lines. Running the dump twice and comparing both files byte for byte should give equality. In the types file, each line should compare ordinally no greater than the line after it. Within the ReflectAnalyze block of the members file, the ctor line should come before every "func" line, and the lines should be in ordinal order. The existing Contains checks for "ReflectAnalyze" plus a newline, and for the constructor line, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * On Start, gathers the types of all assemblies loaded in the current AppDomain and writes their
- * names to ReflectedTypes.txt under Application.persistentDataPath. It then writes one line per
- * public member of each type to ReflectedMembers.txt in the same folder. One StringBuilder serves
- * both passes and is emptied after each file is written.
+ * names to ReflectedTypes.txt under Application.persistentDataPath, sorted ordinally by name. It
+ * then writes one line per public member of each type to ReflectedMembers.txt in the same folder,
+ * with the types in the same order and each type's lines sorted ordinally, so dumps taken from the
+ * same assemblies are identical and can be compared line by line. One StringBuilder serves both
+ * passes and is emptied after each file is written.
  */
 using UnityEngine;
 using System;
@@ -36,23 +38,32 @@
                 allTypes.UnionWith(nestedTypes);
             }
         }
+        // HashSet order can differ from run to run, so the types are put into a list sorted by
+        // the text written for them; both files follow this order.
+        List<Type> sortedTypes = new List<Type>(allTypes);
+        sortedTypes.Sort(CompareTypes);
         // Creates the output folder if it is missing and does nothing when it exists.
         Directory.CreateDirectory(Application.persistentDataPath);
-        foreach (Type type in allTypes)
+        foreach (Type type in sortedTypes)
         {
             stringBuilder.AppendLine(type.ToString());
         }
-        // One Type.ToString line per type, in HashSet order, which is not sorted.
+        // One Type.ToString line per type, in sorted order.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "ReflectedTypes.txt"), stringBuilder.ToString());
         stringBuilder.Remove(0, stringBuilder.Length);
 
-        foreach (Type type in allTypes)
+        // GetMembers returns members in no guaranteed order, so each type's lines are collected
+        // here and sorted before they are appended.
+        List<string> lines = new List<string>();
+        foreach (Type type in sortedTypes)
         {
             // GetMembers with no flags lists only public members, both static and instance,
             // including inherited ones.
             MemberInfo[] members = type.GetMembers();
             foreach (MemberInfo member in members)
             {
+                // Where this member's line starts in the builder, so it can be taken back out.
+                int lineStart = stringBuilder.Length;
                 bool isStatic = false;
                 // A property counts as static when its public getter is static, or its public
                 // setter when there is no public getter; with neither it stays instance.
@@ -108,13 +119,35 @@
                 // prop instance UnityEngine.Transform UnityEngine.Vector3 position.
                 stringBuilder.Append(type);
                 stringBuilder.Append(" ");
-                stringBuilder.AppendLine(member.ToString());
+                stringBuilder.Append(member.ToString());
+                // The finished line is moved out of the builder so the type's lines can be
+                // sorted before any of them is written.
+                lines.Add(stringBuilder.ToString(lineStart, stringBuilder.Length - lineStart));
+                stringBuilder.Length = lineStart;
             }
+            // Ordinal order does not depend on the culture. Because each line starts with its kind,
+            // a type's ctor lines come first, then event, field, func, prop and type lines.
+            lines.Sort(string.CompareOrdinal);
+            foreach (string line in lines)
+            {
+                stringBuilder.AppendLine(line);
+            }
+            lines.Clear();
         }
         // WriteAllText replaces any file left by an earlier run.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "ReflectedMembers.txt"), stringBuilder.ToString());
         stringBuilder.Remove(0, stringBuilder.Length);
     }
+    // Orders types by the text written for them, ordinally so the order does not depend on the
+    // culture. Types that print the same, such as same-named types from different assemblies,
+    // are ordered by their assembly's full name.
+    static int CompareTypes(Type a, Type b)
+    {
+        int result = string.CompareOrdinal(a.ToString(), b.ToString());
+        if (result != 0) return result;
+        return string.CompareOrdinal(a.Assembly.FullName, b.Assembly.FullName);
+    }
+
     // Update is called once per frame
     void Update()
     {
